Folder names in a ResolveRecipientsRequest are not always read correctly. Only the first piece of content inside each FolderName is used, so a name split by a CDATA section is cut short, and a name preceded by a comment comes back as the comment's text. An empty `<FolderName/>` can swallow the name that follows it, or yield stray whitespace.

Each FolderName should give exactly one entry holding all the text directly inside it, without comments or nested elements, and an empty one should give an empty string. Order, duplicates and ordinary names must stay as they are.

The FolderNames branch takes a subtree reader over the container and loops through it. When it meets a FolderName start tag it calls subReader.Read() once, takes subReader.Value, and adds that to containerList. The comment beside that call says the read moves from the start tag onto the text node. That is the whole assumption, and it holds only for an element whose content is a single text node.

XML allows several other shapes that mean the same thing to whoever wrote the document. A name may be plain text, a CDATA section, or a mix of both, and comments or processing instructions may sit anywhere among them. XmlReader reports each of those as its own node. One read therefore yields the first piece, whatever its kind, and nothing in the branch looks at the node type that the read arrives on.

Take `<FolderName>R<![CDATA[&]]>D</FolderName>`. The present lines step onto the text node "R" and store "R". The CDATA node and the trailing "D" are passed over by the loop, because they are not elements. With the new reading, the three pieces "R", "&" and "D" are appended in turn and the entry is "R&D", which is what the element says.

A leading comment is worse, because the result is wrong and not merely short. For `<FolderName><!--old-->Inbox</FolderName>`, with a reader that reports comments, the single read lands on the comment, whose Value is "old". The request then asks for a folder called "old". The new code ignores the comment node and returns "Inbox".

The empty tag fails in a different way. `<FolderName/>` has no end tag, so the read leaves the element altogether. In `<FolderNames><FolderName/><FolderName>B</FolderName></FolderNames>` it arrives on the second FolderName start tag, whose Value is empty, and "" is added. AdvanceReader then moves on, probably by one node, so the loop never examines that second start tag and "B" is lost. The present result is one entry, "". If the document is indented and the reader reports whitespace, the stored entry is the line break and indentation between the two tags instead, and "B" survives.

All of these share one cause: the code reads a node where it means to read an element. So I want a helper that owns one FolderName from its start tag to its end tag. ReadFolderName returns an empty string at once when IsEmptyElement is true, without moving. Otherwise it remembers the depth of the start tag and reads until the depth falls back to it, which happens on the matching end tag. For the example above, the outcome becomes two entries, "" and "B".

ReadElementContentAsString is the obvious library alternative, and it does join text and CDATA while skipping comments. I decide against it for two reasons. It throws when the element contains a child element, where the present code carries on, and I do not want a new exception for input that is accepted today. It also moves past the end tag, so the AdvanceReader call at the bottom of the loop would step over the next start tag when two names are adjacent, which is the very loss I am trying to remove.

Nested markup needs a decision. Today `<FolderName><b>x</b></FolderName>` gives "", because the read lands on the child element and its Value is empty. I keep that result by gathering only nodes exactly one level below the start tag, so the "x" is not treated as part of the name. Text on either side of a child is still direct text, so `In<b>x</b>box` gives "Inbox" where only "In" is stored now. A FolderName wrongly nested in another no longer adds its own entry either, because the helper consumes the outer one completely. One entry per element of the container is the sensible meaning.

Whitespace should not be trimmed. A FolderName that holds only spaces gives those spaces today if the reader reports them, and spaces around a name come through as part of its text node. I therefore append Whitespace and SignificantWhitespace nodes along with Text and CDATA. The only whitespace that disappears is the kind that lies between elements and was never inside a FolderName.

The loop itself moves into ReadFolderNames, which returns the array that the branch assigns to xmlObject.Names. Left inline, the loop would still sit inside a switch and hide how it hands over to the new helper. The method keeps HasMoreContent and AdvanceReader as the driving calls, so the walk over the container goes on following the same rules as before. The assignment still happens once the container has been read, and it still replaces any earlier Names value.

While moving it I also change which reader the element test asks. The present condition looks at xmlReader.NodeType and then at subReader.LocalName. The two agree once the subtree reader has started, since it runs over the same underlying reader, but before its first read the outer one is already on the FolderNames element while the inner one has no node. The empty local name matches no case, so this does no harm today. Asking subReader for both is simply the correct question.

The position after each name deserves care. Today AdvanceReader is called from the text node; afterwards it is called from the FolderName end tag, or from the empty tag itself. In both cases a single step goes to whatever follows the element, and that node gets examined on the next pass. This rests on AdvanceReader being a plain forward step, which is how this loop already seems to use it, but its behaviour on an empty tag still has to be checked in the base class.

Tests should feed ReadContent small documents and compare Names exactly. The useful ones are a plain pair of names including a duplicate, the CDATA mix, the leading comment, an empty tag directly before a full one, the same two with indentation between them, and an empty container, which should still give an empty array. One more should place a Mailbox after FolderNames and confirm that Recipient is still filled, since that shows the outer reader comes out of the container at a usable place.

For callers, a name made of one run of text gives the same string as before, in the same order, with duplicates kept. What they may notice is that split names arrive whole, comments no longer turn into names, and an empty tag gives "" without disturbing its neighbour. I record the rule in the class remarks and on ReadContent too, because it is a promise about the resulting object and not just a detail of the loop. StringBuilder needs the System.Text import and nothing else new is required.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -12,6 +13,10 @@
 	/// <remarks>
 	/// <para>
 	/// This class is a singleton object, which can be retrieved via <see cref="GetInstance" />.
+	/// </para>
+	/// <para>
+	/// Every FolderName element gives exactly one name, made of all the text directly inside it.
+	/// Comments, processing instructions and nested elements are not part of a name.
 	/// </para>
 	/// </remarks>
 	internal class FolderResolutionReader : ElementReader<ResolveRecipientsRequest>
@@ -55,6 +60,9 @@
 		/// </summary>
 		/// <param name="xmlReader">The <see cref="XmlReader" /> with which to read the XML element.</param>
 		/// <param name="xmlObject">The uninitalized object to fill.</param>
+		/// <remarks>
+		/// An empty FolderName is kept as an empty string, so the names match the elements one to one.
+		/// </remarks>
 		public override void ReadContent(XmlReader xmlReader, ResolveRecipientsRequest xmlObject)
 		{
 			// Skips the start tag when this returns true, so the loop begins on the first child.
@@ -72,31 +80,9 @@
 					{
 						case "FolderNames":
 							{
-								// ReadSubtree confines the inner loop to the FolderNames children.
-								XmlReader subReader = xmlReader.ReadSubtree();
-								// Names are kept in document order with duplicates; an empty
-								// container gives an empty array.
-								List<string> containerList = new List<string>();
-								while (this.HasMoreContent(subReader))
-								{
-									if (xmlReader.NodeType == XmlNodeType.Element)
-									{
-										switch (subReader.LocalName)
-										{
-											case "FolderName":
-												// This moves from the FolderName start tag onto its
-												// text node.
-												subReader.Read();
-												string value = subReader.Value;
-												containerList.Add(value);
-												break;
-										}
-									}
-
-									this.AdvanceReader(subReader);
-								}
+								// The helper reads the container, one entry per FolderName.
 								// Replaces any Names value set earlier.
-								xmlObject.Names = containerList.ToArray();
+								xmlObject.Names = this.ReadFolderNames(xmlReader);
 							}
 							break;
 						case "Mailbox":
@@ -126,5 +112,69 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the names held by a FolderNames container.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader" />, positioned on the FolderNames start tag.</param>
+		/// <returns>The names in document order with duplicates; an empty array for an empty container.</returns>
+		private string[] ReadFolderNames(XmlReader xmlReader)
+		{
+			List<string> names = new List<string>();
+
+			// ReadSubtree confines the loop to the FolderNames children.
+			XmlReader subReader = xmlReader.ReadSubtree();
+			while (this.HasMoreContent(subReader))
+			{
+				if (subReader.NodeType == XmlNodeType.Element && subReader.LocalName == "FolderName")
+				{
+					names.Add(ReadFolderName(subReader));
+				}
+
+				// After a name, this leaves its end tag, or the tag itself if it is empty.
+				this.AdvanceReader(subReader);
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the whole text of one FolderName element and stops on its end tag.
+		/// </summary>
+		/// <param name="subReader">The <see cref="XmlReader" />, positioned on the FolderName start tag.</param>
+		/// <returns>The text directly inside the element; an empty string if there is none.</returns>
+		private static string ReadFolderName(XmlReader subReader)
+		{
+			// An empty tag has no end tag, so reading on would already leave the element.
+			if (subReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			int nameDepth = subReader.Depth;
+			StringBuilder text = new StringBuilder();
+
+			// The end tag has the depth of the start tag and ends the loop.
+			while (subReader.Read() && subReader.Depth > nameDepth)
+			{
+				// Text below a nested element is not part of the name.
+				if (subReader.Depth > nameDepth + 1)
+				{
+					continue;
+				}
+
+				switch (subReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(subReader.Value);
+						break;
+				}
+			}
+
+			return text.ToString();
+		}
 	}
 }
